Discovery shows nothing until the whole scan is over: every candidate address has to be listed and every probe has to finish before the first unit comes back. One slow address therefore delays all devices, and one failing probe loses the devices that did answer. Units should arrive as soon as their device responds, in order of response rather than address order. If listing or probing fails, the devices found should still be delivered before the error is raised. A caller that stops early should also stop the remaining scan. The template may be loaded before scanning starts.

Discovery is declared as an async stream, but it behaves like a batch. It first drains GetAvailableAddresses into a sequence, then awaits Task.WhenAll over a probe per address, then loads the template node, and only after that reaches the loop that yields units. The signature promises results as they come, while the body withholds all of them until the last probe has returned.

The cause is the two barriers. The first is the address listing: no probe starts until the listing has ended, so a slow listing delays even a device whose address comes out first. The second is Task.WhenAll, which completes only when every probe completes. Most addresses on a network are probably not one of these devices, and an address that never answers is likely to be the slowest to settle, so the wait is governed by exactly the probes that contribute nothing.

Take three addresses. The first holds a device that answers after one second, the second holds nothing and its probe returns null after five seconds, the third holds a device that answers after half a second. Under the present lines both units appear after at least five seconds, first address before third. What I want is the third address's unit at about half a second, the first address's at about one second, and the stream ending at about five.

Failure is the other half. If the second probe throws instead of returning null, Task.WhenAll rethrows after all the probes have settled, and the loop never runs, so two devices that returned a MAC are discarded. I do not want to swallow the error, because a caller may rely on seeing it. I want the two units delivered first and the same exception raised afterwards.

The smallest alternative is to keep the collected addresses and loop over Task.WhenAny. That removes only the second barrier, and it rescans the pending tasks on every completion. Starting probes during the listing while also yielding results means waiting on two sources at once, and hand-written code for that gets awkward quickly. A channel from System.Threading.Channels fits better: the listing and the probes write to it, and the stream reads from it. It is part of the standard library, so only a using directive is needed.

I put the reading side into its own private iterator, Scan, so that the loop in Discovery keeps its shape and simply enumerates devices. The settings dictionary, the MAC formatting, the copy of node.Root and the call to getProps all do the same work as now. A MAC with bytes 0x0A and 0xFF still gives "0A:FF". Because Scan only ever returns entries with a real address and MAC, the null-conditional operators and the empty fallback in that dictionary no longer have a case to cover, and I drop them.

The writing side is ProbeAll. It starts a probe for each address as the listing produces it, keeps the tasks, waits for all of them, and then completes the channel with the first error recorded, or with none. ReadAllAsync hands out what is buffered before it raises the completion error, and it raises that exception itself rather than a wrapper. That gives the ordering I am after: devices first, then the failure.

The listing can fail too. Today that ends discovery before any probe has begun. With probes already in flight, abandoning them would leave tasks running with nobody awaiting them, so ProbeAll remembers the listing error, lets the started probes settle, and reports the listing error in preference to any later probe error. If both the listing and a probe fail, the caller sees the listing failure, which is also the one it would see now.

Leaving the stream early needs care that the batch version does not. At present nothing is in flight once the first unit is yielded. With streaming, a caller that breaks after the first unit would leave probes behind. Scan therefore uses a cancellation source linked to the caller's token, and its finally block cancels that source and awaits ProbeAll. The await foreach in Discovery disposes Scan when Discovery itself is disposed, so the cleanup runs. It does wait for probes that react slowly to cancellation, which I prefer to letting them outlive the call.

The caller's own cancellation goes both to the reader and, through the linked source, to the listing and the probes. A cancelled run that is waiting for results ends with an OperationCanceledException. Today that depends on how the injected services treat the token, although the template load also receives it, so the outcome is probably the same in practice. ProbeAll catches whatever the listing or the probes throw and passes it through the channel, so awaiting it in the finally block cannot hide the cancellation behind another exception.

The template node has to be available when the first device answers, so GetNode moves ahead of the scan. It is already called once per run, whether or not a device is found, and that stays true. The visible difference is that a template failure now surfaces before any address is probed instead of after all of them, which is a better moment for it since no unit can be built without the template.

Some things I leave alone on purpose. Probes are unbounded in number today and remain so; a limit would be a separate decision that needs knowledge of the network side. An address that is listed twice is still probed twice and can still produce two units. The probes already run concurrently with one another, but they now also overlap with the listing, so I should check that the address service does not mind that. The order of units becomes the order of response, and I state it on the method so nobody relies on address order.

Tests should drive this with fake services whose probes complete on demand. One should hold the second address's probe open and check that another device's unit arrives meanwhile. One should make a probe throw and check that the other units come first and the original exception follows. A third should make the listing throw after one address and check that its device is still delivered. The last should break after one unit and check that the token handed to the pending probe is cancelled before disposal finishes.

@@ -1,13 +1,14 @@
 /*
  * Finds devices on the network and turns each into a configured unit built from a template node.
- * Discovery collects every candidate IP address, probes them all concurrently, and for each one
- * that returns a MAC yields a copy of the template root. That copy's properties are rebuilt from
+ * Discovery probes each candidate IP address as soon as it is listed and, whenever a probe
+ * returns a MAC, yields a copy of the template root. That copy's properties are rebuilt from
  * settings holding the IP and MAC. getProps builds those properties, taking labels and constraints
  * from matching template parameters.
  */
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using dralaria.driver.peridect_plus.module.api.models;
 using dralaria.driver.peridect_plus.module.consts;
@@ -44,25 +45,21 @@
 
     public Guid ServiceUid { get; } = Guid.NewGuid();
 
+    /// <summary>
+    /// Yields units in the order in which devices answer, while the scan is still running. If
+    /// listing or probing fails, the exception follows the units that were found.
+    /// </summary>
     public async IAsyncEnumerable<Unit> Discovery([EnumeratorCancellation] CancellationToken token)
     {
         if (_unitFactory is not null)
         {
             _logger.LogTrace(Driver.LogId, "Start: PeridectPlus discovery");
 
-            // Addresses are collected in full before probing because Task.WhenAll needs the
-            // complete set.
-            IEnumerable<IPAddress> addresses = Array.Empty<IPAddress>();
-            await foreach (var address in _addressDiscovery.GetAvailableAddresses(token))
-                addresses = addresses.Append(address);
-
-            // Results come back in the same order as the addresses.
-            var results = await Task.WhenAll(addresses.Select(TryDiscovery));
-
+            // The template is loaded before the scan so that the first device to answer can be
+            // returned at once.
             var node = await _unitFactory.GetNode(token);
 
-            // A null MAC means the probe found no device at that address, so the entry is skipped.
-            foreach (var x in results.Where(x => x.Mac is not null))
+            await foreach (var x in Scan(token))
             {
                 _logger.LogDebug(Driver.LogId, "PeridectPlus discovery: address {0}", x.Address);
 
@@ -74,8 +71,8 @@
                     "DRALARIA_PERIDECT_PLUS",
                     new Dictionary<string, object?>
                     {
-                        { "ip_address", x.Address?.ToString() },
-                        { "mac", string.Join(':', x.Mac?.GetAddressBytes().Select(b => b.ToString("X2")) ?? []) },
+                        { "ip_address", x.Address.ToString() },
+                        { "mac", string.Join(':', x.Mac.GetAddressBytes().Select(b => b.ToString("X2"))) },
                     },
                     []
                 );
@@ -86,13 +83,67 @@
                 yield return modifiedUnit;
             }
         }
+    }
 
-        // This local function captures the outer cancellation token and pairs each address with
-        // its probe result.
-        async Task<(IPAddress? Address, PhysicalAddress? Mac)> TryDiscovery(IPAddress x)
+    /// <summary>
+    /// Returns each device as soon as its probe answers.
+    /// </summary>
+    private async IAsyncEnumerable<(IPAddress Address, PhysicalAddress Mac)> Scan([EnumeratorCancellation] CancellationToken token)
+    {
+        // The linked source stops the remaining probes when the caller leaves the stream early.
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var channel = Channel.CreateUnbounded<(IPAddress Address, PhysicalAddress Mac)>();
+        var probing = ProbeAll(channel.Writer, source.Token);
+
+        try
         {
-            _logger.LogTrace(Driver.LogId, "PeridectPlus try ip: {0}", x);
-            return (x, await _peridectDiscovery.Discovery(x.ToString(), token));
+            await foreach (var device in channel.Reader.ReadAllAsync(token))
+                yield return device;
+        }
+        finally
+        {
+            // ProbeAll reports its failures through the channel, so awaiting it does not throw.
+            source.Cancel();
+            await probing;
+        }
+    }
+
+    private async Task ProbeAll(ChannelWriter<(IPAddress Address, PhysicalAddress Mac)> writer, CancellationToken token)
+    {
+        var probes = new List<Task>();
+        Exception? error = null;
+
+        try
+        {
+            await foreach (var address in _addressDiscovery.GetAvailableAddresses(token))
+                probes.Add(Probe(address));
+        }
+        catch (Exception e)
+        {
+            // Probes that have already started may still find devices, so they run to the end.
+            error = e;
+        }
+
+        try
+        {
+            await Task.WhenAll(probes);
+        }
+        catch (Exception e)
+        {
+            error ??= e;
+        }
+
+        // The reader receives the error only after the devices already written.
+        writer.Complete(error);
+
+        async Task Probe(IPAddress address)
+        {
+            _logger.LogTrace(Driver.LogId, "PeridectPlus try ip: {0}", address);
+
+            // A null MAC means the probe found no device at that address.
+            var mac = await _peridectDiscovery.Discovery(address.ToString(), token);
+            if (mac is not null)
+                writer.TryWrite((address, mac));
         }
     }
 
